Validation messages give the path of the failing node, but that path uses names only. When a rule fails on two sibling elements with the same name, both messages read exactly the same, and a failing attribute is reported as if its owner element had failed. In a document with many rows nobody can tell which one to correct. Callers should be able to ask for paths that show the position of repeated siblings and name the failing attribute. Callers that do not ask must keep getting today's message texts unchanged.

Every failing constraint becomes one string per failing node, made of the message text, the node path and the severity. The path is the only part meant to say where the fault sits. The walk in Path starts at the failing node and climbs with MoveToParent, putting the alias or the local name of each element in front of the list. Names are all it records, so the result describes a kind of node and not one particular node.

That falls short as soon as elements repeat. Take a Document with two Line children, a constraint with severity error and the message text "Quantity is missing", which is not an XPath expression and so stays as written. If both lines fail, the present code produces "Quantity is missing [/Document/Line, severity error]" twice. The loop over the cloned targets has correctly found two faults, but the reader gets the same sentence two times and has to hunt for the rows.

Attributes have a related gap. The walk only looks at nodes whose type is Element, so if a target is the qty attribute of the second Line, the attribute contributes nothing and the path is again /Document/Line. Two attributes failing on one element are indistinguishable by path as well. I treat this as part of the same need, because a position on the element alone still would not say which node failed.

I want this to be something the caller asks for. The EFM generator calls Validate with three arguments and takes the list of strings as it comes; what happens to those texts afterwards still has to be checked before anyone changes them for everybody. So Validate gets a fourth, optional parameter, exactPaths, that defaults to false. The three-argument call compiles as before and receives the same strings. The flag travels through Message to Path, the only place where it has any effect.

One cheaper idea is to number the targets in the loop and append that number. I reject it because the number would count selected nodes, not siblings. If the targets lie under several parents, a third hit could be the first child of the second parent, and nothing in the text would reveal that. A position belongs to each step of the path, so it has to be worked out during the walk, for the ancestors as well as for the failing node itself.

What counts as a repeat needs care, because an alias attribute replaces the local name in the output. If I counted by local name, a Row with alias Line next to a real Line would both print as Line with no position, and the ambiguity would be back. I therefore compare the names that are actually printed. That means the alias rule moves into a small helper, StepName, used both for printing and for comparing, so the two cannot drift apart. The consequence is that the path is a label for people and not an expression guaranteed to select the node again; the comment on Position says what is being counted.

Position walks the previous siblings, counting elements with the same printed name, and then looks ahead only if it found none, to learn whether the element is a first among several or the only one. An only child keeps its plain name, which keeps paths short. The backward walk has to test the node type itself, since MoveToPrevious also stops on text and comments; going forward, MoveToNext accepts the node type directly. Both walks run on a clone, so the navigator that is climbing the tree does not move.

With the flag set, the two failing lines give "Quantity is missing [/Document/Line[1], severity error]" and the same text with Line[2]. Document carries no number because it has no sibling of that name. The failing attribute on the second line gives /Document/Line[2]/@qty. For attributes I use the qualified name, so that two attributes sharing a local name under different prefixes remain apart. Text nodes and other node types still add nothing; a rule aimed at a text node is reported under its element, as today.

The cost is a scan over the siblings at each level for each failing node. Many failures in a long list would make that quadratic, but it is only paid when a message is built and only when the caller asked for it. I do not think precomputing positions for the whole tree is worthwhile for that. With the flag off no sibling is visited at all.

Tests should first pin the default: three arguments, two failing Line elements, two identical strings without brackets after the name. With the flag on, they should cover first and second of a pair, an only child without a number, siblings with another name or a comment in between that must not be counted, and a repeated parent above a single failing child. An alias that matches a neighbour's local name deserves its own case, as does an attribute target. The severity text and the order of the messages should be compared in both modes.

@@ -3,7 +3,8 @@
  * context with the sap: functions and the group's declared namespaces, then selects the group's
  * context nodes. Every constraint expression is evaluated on each of those nodes. Each false
  * result adds one message with the node path and severity, and all messages are returned instead
- * of thrown.
+ * of thrown. On request the path also numbers siblings of the same name and names a failing
+ * attribute, so that every failing element or attribute can be told apart.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,7 +16,11 @@
     {
         private const string ValidationNs = "urn:SAPBusinessOne:schemas:validation";
 
-        public static List<string> Validate(XmlElement validation, XmlDocument tree, SapEfmFunctions sap)
+        // With exactPaths the node path in each message carries positions for repeated siblings and
+        // ends in the attribute name if an attribute failed. Without it the path has element names
+        // only.
+        public static List<string> Validate(XmlElement validation, XmlDocument tree, SapEfmFunctions sap,
+            bool exactPaths = false)
         {
             var errors = new List<string>();
             XPathNavigator root = tree.CreateNavigator();
@@ -50,14 +55,15 @@
                     foreach (XPathNavigator target in cloned)
                     {
                         if (!SapEfmFunctions.ToBool(target.Evaluate(expr)))
-                            errors.Add(Message(constraint, context, target));
+                            errors.Add(Message(constraint, context, target, exactPaths));
                     }
                 }
             }
             return errors;
         }
 
-        private static string Message(XmlElement constraint, EfmXsltContext context, XPathNavigator target)
+        private static string Message(XmlElement constraint, EfmXsltContext context, XPathNavigator target,
+            bool exactPaths)
         {
             // The message may itself be XPath evaluated on the failing node; text that does not
             // compile stays as written.
@@ -71,24 +77,53 @@
             catch (XPathException) { /* kein XPath-Ausdruck: Meldungstext unveraendert */ }
             // Example: message Missing on /Document/Header with severity error gives "Missing
             // [/Document/Header, severity error]".
-            return string.Format("{0} [{1}, severity {2}]", message, Path(target), constraint.GetAttribute("severity"));
+            // With exactPaths the second of several Line elements is given as /Document/Line[2], and
+            // its qty attribute as /Document/Line[2]/@qty.
+            return string.Format("{0} [{1}, severity {2}]", message, Path(target, exactPaths),
+                constraint.GetAttribute("severity"));
         }
 
-        private static string Path(XPathNavigator node)
+        private static string Path(XPathNavigator node, bool exactPaths)
         {
             var parts = new List<string>();
             XPathNavigator n = node.Clone();
-            // Walks from the node up to the root. An element's alias attribute replaces its local
-            // name, and non-element nodes add nothing.
+            // Walks from the node up to the root. Non-element nodes add nothing, except that
+            // exactPaths also names an attribute.
             do
             {
                 if (n.NodeType == XPathNodeType.Element)
-                {
-                    string alias = n.GetAttribute("alias", "");
-                    parts.Insert(0, alias.Length > 0 ? alias : n.LocalName);
-                }
+                    parts.Insert(0, exactPaths ? StepName(n) + Position(n) : StepName(n));
+                else if (exactPaths && n.NodeType == XPathNodeType.Attribute)
+                    parts.Insert(0, "@" + n.Name);
             } while (n.MoveToParent());
             return "/" + string.Join("/", parts);
         }
+
+        // An element's alias attribute replaces its local name.
+        private static string StepName(XPathNavigator element)
+        {
+            string alias = element.GetAttribute("alias", "");
+            return alias.Length > 0 ? alias : element.LocalName;
+        }
+
+        // Gives the 1-based position, such as [2], among the sibling elements that appear under the
+        // same name in the path, or an empty text if there is no other one.
+        private static string Position(XPathNavigator element)
+        {
+            string name = StepName(element);
+            int position = 1;
+            XPathNavigator sibling = element.Clone();
+            while (sibling.MoveToPrevious())
+            {
+                if (sibling.NodeType == XPathNodeType.Element && StepName(sibling) == name) position++;
+            }
+
+            // The first of several is only recognised by looking at the siblings after it.
+            bool repeated = position > 1;
+            sibling = element.Clone();
+            while (!repeated && sibling.MoveToNext(XPathNodeType.Element))
+                repeated = StepName(sibling) == name;
+            return repeated ? "[" + position + "]" : "";
+        }
     }
 }
